A wave segment says nothing about what it is doing. When a level hangs between waves, moves on while enemies are still alive, or skips its closing pause, the console offers no hint as to which wave, how many kills were outstanding, or why the segment went on. We want to follow a segment's spawns, deaths, waves and ending in the console, switched on per segment and silent by default. Two situations that point to a faulty setup should always give a warning: running out the fallback wait when no straggler limit is set, and counting more deaths than planned spawns. Gameplay must stay as it is.

The segment makes several decisions on its own and reports none of them. Execute spawns the waves, optionally waits for stragglers, clears whatever is left if totalSpawns is still above zero, pauses for completionDelay only when totalSpawns is exactly zero, and then sends "Next". From outside, all these paths look the same: the level moves on. If it moves on too early, too late or not at all, whoever is tuning it has to guess which path was taken.

The straggler wait is the clearest case. Its loop ends either because stragglers reaches zero or because straggleTimer has expired, and after the loop nothing records which one it was. Suppose two kills are outstanding, maxTimePerStraggler is 0 and nobody dies any more. Today the loop runs until the fallback time is over, the handler is removed, Execute finds totalSpawns at 2, calls ClearWaves and goes on to "Next" without a word. With the new lines the same run ends in a warning saying that no limit is set, that no kill came for 1000s, and that 2 stragglers are left, together with the number still active.

I want that number because currentlyActive is already maintained by the spawn and death handlers and is exactly what tells two failures apart. Two stragglers left with two active means the player cannot reach or has not found them. Two left with none active means the kills can never come, most likely because those combatants were never spawned. Printing both saves a debugging session, and it needs no new bookkeeping.

Not every timeout deserves a warning, though. When a designer sets a positive maxTimePerStraggler, running into it is the feature working as intended, so a warning would be noise on every playthrough. That case becomes an ordinary progress message. Only the fallback, where no limit was asked for and the wait still ran out, is treated as a problem. I test stragglers > 0 after the loop and not the timer, because a last kill that brings the count to zero is a success whatever the timer says.

The second situation worth an unconditional warning is a negative totalSpawns. The handlers are added on each activation and never taken off, so a segment entered twice probably counts each death several times. Take totalSpawns at -4 with a completionDelay of 3 when the spawning and waiting are over. At present -4 is neither above zero nor equal to zero, so nothing is cleared, the pause is skipped and "Next" goes out at once. The flow stays like that, but the console now says that 4 more deaths than planned spawns were counted, that the 3s delay is skipped, and asks whether the segment was activated more than once.

It is tempting to unsubscribe the handlers while I am here. I leave that alone: it would change when repeated segments finish, and levels may have been tuned around the present timing. The warning makes the condition visible, and a fix can then be judged on its own. It only catches an overshoot, however; a doubled count that happens to land on zero still looks like a clean finish. The progress messages help there, since duplicated spawn and death messages give the repeated subscription away, and I extend the comment above the handlers to say so.

Everything else is progress information behind a serialized switch that defaults to false. A busy segment would otherwise write a message for every spawn and every death, which buries other output. A per-segment switch suits the way these components are set up, each with its own serialized fields, better than a global one: the person chasing one hanging segment turns on that one. Existing scenes that know nothing of the field get false and stay quiet apart from the two warnings.

In the spawning coroutine, the weak spot is the wait for a wave to finish. If OnWaveFinished never fires, it never leaves that wave. I considered a warning after some fixed time, but I have no sound figure for how long a wave may properly last, so any threshold would be invented. A message when a wave starts and another when it finishes is enough: the last wave that started without finishing is the one that hangs.

The same loop also stops when enabled becomes false, leaving later waves unstarted. With three waves and the component disabled during the first, index is 1 after that wave finishes, and the loop ends with two waves never begun. This gets a progress message with the figures 2 of 3, not a warning. SupportAttackWaveSegment sends its ally waves through SpawnWaves as well, and those are probably cut short quite normally when the segment ends. For the same reason, the messages in this coroutine speak only of waves and do not quote totalSpawns, which may not cover ally waves.

Logging must not introduce failures of its own. A wave can probably outlive the segment that subscribed to it, and reading name on a destroyed component throws in Unity, which would then happen inside a death handler. The progress helper therefore checks that the component still exists before it formats anything. The wave itself is passed as a plain argument, so its own string form is used and I assume nothing further about its type.

The death message has to come after currentlyActive is lowered. onMemberDied has already been invoked by then, so both figures describe the state after the death. Every message carries the segment's name and passes the component as context, so clicking it in the editor leads to the right object, which matters once a level holds several segments.

A test should pin down that a segment with the switch off writes nothing on a clean run, that the fallback timeout and a negative count each give one warning with the switch off, and that a positive limit running out gives none. It should also confirm that "Next" is sent in all these cases and that the completion pause still applies only at exactly zero. The level scenes that build these segments should need no change, as no existing member is renamed or altered in signature.

@@ -30,6 +30,11 @@
 
 	[SerializeField]
 	private bool hideMouseInThisPhase;
+
+	// Writes each step of this segment to the console. Off by default, as a busy segment logs a
+	// message for every spawn and every death.
+	[SerializeField]
+	private bool logWaveProgress;
 	
 	private HashSet<AttackWave> _spawnedWaves;
 	
@@ -81,15 +86,18 @@
 		{
 			totalSpawns += wave.TotalSpawns;
 			// These handlers are added on each activation and never removed, so repeated
-			// activations subscribe again.
+			// activations subscribe again, and each spawn and death is then logged and counted more
+			// than once.
 			wave.OnMemberDied += () => 
 			{
 				onMemberDied();
 				currentlyActive--;
+				LogProgress("Combatant died: {0} active, {1} planned kills left.", currentlyActive, totalSpawns);
 			};
 			wave.OnSpawned += (GameObject go) => 
 			{
 				currentlyActive++;
+				LogProgress("Spawned {0}: {1} active.", go, currentlyActive);
 			};
 		}
 		
@@ -119,7 +127,11 @@
 	/// </summary>
 	protected IEnumerator Execute ()
 	{
+		LogProgress("Starting with {0} waves and {1} planned spawns.", waves.Count, totalSpawns);
+
 		yield return SpawnWaves (waves);
+
+		LogProgress("Spawning is over: {0} active, {1} planned kills left.", currentlyActive, totalSpawns);
 
 		if (killStragglersToComplete)
 		{
@@ -128,14 +140,28 @@
 			// Anything still alive after the straggler wait is removed.
 			if (totalSpawns > 0)
 			{
+				LogProgress("Removing the remaining combatants, {0} planned kills left.", totalSpawns);
 				ClearWaves ();
 			}
+		}
+		else if (totalSpawns > 0)
+		{
+			LogProgress("Finishing without waiting for the {0} planned kills left.", totalSpawns);
+		}
+
+		// Neither the clean-up above nor the delay below applies to a negative count, so the segment
+		// ends at once. That is hard to explain from the outside.
+		if (totalSpawns < 0)
+		{
+			LogProblem("Counted {0} more deaths than planned spawns, so the completion delay of {1}s is skipped. " +
+				"Was the segment activated more than once?", -totalSpawns, completionDelay);
 		}
 
 		// If we don't have to kill the stragglers to complete, or there are no stragglers left, we can wait
 		// a little bit of time to short-circuit the end.
 		if (totalSpawns == 0)
 		{
+			LogProgress("All planned kills are made, finishing in {0}s.", completionDelay);
 			yield return new WaitForSeconds(completionDelay);
 		}
 		
@@ -173,6 +199,23 @@
 			yield return null;
 		}
 		onMemberDied -= ResetTimer;
+
+		if (stragglers > 0)
+		{
+			if (maxTimePerStraggler > 0.0f)
+			{
+				LogProgress("Gave up on {0} stragglers after {1}s without a kill, {2} active.",
+					stragglers, straggleTime, currentlyActive);
+			}
+			else
+			{
+				// Without a configured limit the wait falls back to 1000 seconds per kill. Nobody
+				// asked for that to run out, so it is reported even if progress is not logged.
+				LogProblem("No straggler time limit is set, but no kill came for {0}s: {1} stragglers left, {2} active. " +
+					"Stragglers that are not active can never be killed.",
+					straggleTime, stragglers, currentlyActive);
+			}
+		}
 	}
 
 	/// <summary>
@@ -196,6 +239,7 @@
 			current.OnWaveFinished += OnFinished;
 			
 			spawnedWaves.Add(current);
+			LogProgress("Starting wave {0} of {1}: {2}.", index + 1, wavesToSpawn.Count, current);
 			
 			current.StartWave ();
 			yield return new WaitForSeconds(current.spawnDelay);
@@ -209,8 +253,41 @@
 			}
 			current.OnWaveFinished -= OnFinished;
 			
+			LogProgress("Finished wave {0} of {1}: {2}.", index + 1, wavesToSpawn.Count, current);
 			index++;
 		}
+
+		// The loop only stops short of the last wave when the segment gets disabled.
+		if (index < wavesToSpawn.Count)
+		{
+			LogProgress("Disabled while spawning: {0} of {1} waves were never started.",
+				wavesToSpawn.Count - index, wavesToSpawn.Count);
+		}
+	}
+
+	/// <summary>
+	/// Logs one step of the segment, if progress logging is switched on for it.
+	/// </summary>
+	private void LogProgress (string format, params object[] args)
+	{
+		// The waves keep their handlers, so a death can arrive after this segment was destroyed.
+		if (logWaveProgress && this != null)
+		{
+			Debug.Log(FormatMessage(format, args), this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a state that a correctly set up segment should not reach, whatever the logging setting.
+	/// </summary>
+	private void LogProblem (string format, params object[] args)
+	{
+		Debug.LogWarning(FormatMessage(format, args), this);
+	}
+
+	private string FormatMessage (string format, object[] args)
+	{
+		return string.Format("[{0}] {1}", name, string.Format(format, args));
 	}
 	
 	protected void ClearWaves ()
